ChallengeEventCaster announces every trigger and collision contact, whatever the other object is. An object that matters to a challenge only when a certain kind of thing touches it still logs and posts a notification for everything else, and each listener has to sort that out for itself.

Let designers limit, per object, which contacts are announced according to the other object's tag, both by naming the tags that count and by naming tags to leave out, with leaving out taking precedence. Objects with nothing configured must behave as today, and destruction must always be announced.

The component turns physics contacts and its own destruction into notifications, and the header comment says each one is logged through Registry.challengeSetup before it is posted. Both contact handlers go straight from their signature to building a Hashtable, with no condition in between. Whatever touches the object therefore becomes an event. The only per-object setting next to this is ID, which says who is reporting and nothing about what is worth reporting.

That makes the caster noisy in any scene where many kinds of objects meet. The payload does carry OtherTag, so a listener can discard what it does not want, but every listener then repeats the same test and the log still fills with contacts nobody asked about. The object being configured is where a designer knows which contacts matter, so the choice belongs on the component, as public fields beside ID that the inspector can edit.

I want two lists rather than one. A list of tags that count suits an object that cares about one or two things. It is awkward for the opposite wish, everything except the scenery, because it has to name every other tag and be revised when a new one appears. A second list of tags to leave out covers that directly. If a tag ends up in both, leaving out wins; that is the more predictable rule, since an explicit exclusion then holds whatever else is configured, and I state it in the field's summary.

The default has to mean no restriction. Both arrays start empty, an empty ReportedTags lets any tag through, and an empty IgnoredTags excludes nothing. This matters for existing code: ChallengeSetup assigns only the ID and calls Init, so casters prepared there keep posting every contact. AIWeapon gives a cloned object's caster a derived ID; if that clone comes from Unity's instantiation, which is probable, it also carries over whatever lists its source has, which seems the right result for a bullet. I treat a null array like an empty one, because these are public fields that a script may assign.

The tag being tested must be the same one the payload reports. For triggers that is simply the tag of the other collider. For collisions the present code prefers the hit collider's tag and falls back on the root object's, since the two can differ when the collider sits on a child. If I filtered on collision.gameObject.tag, a contact could be dropped or kept on the strength of a tag that the listener never sees. So I work out that tag once at the top of the handler, keep the explanatory comment with it, test it, and put the same value into OtherTag.

Take a caster whose ReportedTags holds only "Bullet". A trigger contact with an object tagged "Asteroid" is turned into an event today. With the filter, IsReported finds no match in IgnoredTags, sees that ReportedTags is not empty, fails to find "Asteroid" in it and returns false, so the handler leaves before creating the table, and nothing is logged or posted. A contact tagged "Bullet" passes and continues as before. With ReportedTags empty and IgnoredTags holding "Asteroid", the outcome for the asteroid is the same, while every other tag is announced.

The comparison is exact string equality through System.Array.IndexOf. I prefer that to CompareTag, which complains about tags that are not defined in the project; here a misspelt entry merely matches nothing. The consequence worth knowing is that a ReportedTags list containing only a blank or misspelt entry is not empty, so it silences all contacts of that object. I accept this, because guessing that such a list means no restriction would hide the mistake.

Two boundaries stay deliberate. The filter concerns only what this object announces: if the other party has a caster too, that one decides by its own lists. And OnDestroy does not consult the lists at all, because a destruction involves no other object and so has no tag to judge. The header comment gains a sentence on both the filtering and this exception, since without it the opening claim about contacts would read as unconditional.

Tests should pin down the default first: with both lists empty, or null, trigger and collision contacts are posted for any tag. After that come a listed and an unlisted tag, an ignored tag, and a tag in both lists, which must stay silent. The collision case deserves its own check with a child collider tagged differently from its root, confirming that the child's tag decides and is also what OtherTag holds. A last one should destroy an object with restrictive lists and still expect the ElementDestroyed notification.

@@ -3,6 +3,8 @@
  * NotificationCenter.DefaultCenter, named after ChallengeEventTypeEnum values. Each notification
  * carries a Hashtable payload and is first logged through Registry.challengeSetup. Init should run
  * before physics callbacks are expected, since an object without a Collider2D never receives them.
+ * ReportedTags and IgnoredTags limit which contacts are logged and posted, by the tag of the other
+ * object; destruction is always reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
     /// object has this component.
     /// </summary>
     public string ID;
+
+    /// <summary>
+    /// Tags of the other objects whose contacts are reported. When empty, contacts with any tag
+    /// are reported.
+    /// </summary>
+    public string[] ReportedTags = new string[0];
+
+    /// <summary>
+    /// Tags of the other objects whose contacts are never reported, even when ReportedTags lists
+    /// them too.
+    /// </summary>
+    public string[] IgnoredTags = new string[0];
 
     // Use this for initialization
     void Start() {
@@ -39,6 +53,9 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
+        if (!IsReported(other.tag)) {
+            return;
+        }
         Hashtable table = new Hashtable();
         table["ID"] = ID;
         table["FromTag"] = this.tag;
@@ -56,12 +73,16 @@
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
+        // The hit collider's tag is preferred, because it can differ from the root object's tag
+        // when the collider sits on a child.
+        string otherTag = collision.collider != null ? collision.collider.tag : collision.gameObject.tag;
+        if (!IsReported(otherTag)) {
+            return;
+        }
         Hashtable table = new Hashtable();
         table["ID"] = ID;
         table["FromTag"] = this.tag;
-        // The hit collider's tag is preferred, because it can differ from the root object's tag
-        // when the collider sits on a child.
-        table["OtherTag"] = collision.collider != null ? collision.collider.tag : collision.gameObject.tag;
+        table["OtherTag"] = otherTag;
         table["OtherName"] = collision.gameObject.name;
         if (collision.gameObject.GetComponent<ChallengeEventCaster>() != null) {
             table["OtherID"] = collision.gameObject.GetComponent<ChallengeEventCaster>().ID;
@@ -73,6 +94,25 @@
         NotificationCenter.DefaultCenter.PostNotification(this, ChallengeEventTypeEnum.CollisionEnter.ToString(), table);
     }
 
+    /// <summary>
+    /// Tells whether a contact with an object of the given tag should be logged and posted.
+    /// </summary>
+    bool IsReported(string otherTag) {
+        if (ContainsTag(IgnoredTags, otherTag)) {
+            return false;
+        }
+        // Without any reported tags there is no restriction, which is the default.
+        if (ReportedTags == null || ReportedTags.Length == 0) {
+            return true;
+        }
+        return ContainsTag(ReportedTags, otherTag);
+    }
+
+    // The match is exact, so a misspelt or blank entry matches no object.
+    static bool ContainsTag(string[] tags, string wantedTag) {
+        return tags != null && System.Array.IndexOf(tags, wantedTag) >= 0;
+    }
+
     // Destroy event
     void OnDestroy() {
         Hashtable table = new Hashtable();
